The run sound cannot be reliably brought back after it has been faded out. Fading the footsteps drives the run source's volume down and leaves it there, so the next time footsteps start they play at near-silent volume. The source also keeps playing quietly after the fade instead of stopping. Calling the fade twice starts two fades that fight over the volume. The fade length is fixed at six seconds. The footstep fade should be cancellable, take an optional length, and stop the sound when it finishes. Starting footsteps again should always play them at their original volume, and there should be a way to cut them off at once.

Right now `PlayFootstep` just calls `m_runSource.Play()`, and `FadeOutFootsteps` starts `FadeOutFootstepsRoutine` with no handle kept. The routine reads the current run volume and lerps it toward 0 over six seconds of scaled time. When its loop ends it does nothing else. Nothing ever writes the run source's volume back up, so after one fade-out every later `PlayFootstep` plays at whatever the fade left behind. The source is never stopped either, so it loops on at that leftover volume.

The leftover is not exactly zero. The loop writes the volume first and then advances `timer`, and it exits as soon as `timer` reaches 1, so the last value written is the lerp at a `timer` just below 1. Take a start volume of 1 at 60 fps and timeScale 1. Each frame adds about 1/360, so the last write is roughly 0.003. Under the present lines, a call to `PlayFootstep` after that fade restarts the clip at about 0.003 volume, which is effectively inaudible. Under the new lines, the finished fade sets the volume to 0 and stops the source. The next `PlayFootstep` cancels any fade, restores the volume to the value captured at start (1 in this example), and plays.

The second weakness is spelled out in the routine's own comment: with no stored handle, repeated calls run side by side. Two overlapping fades each lerp from their own `startVol`. Whichever runs later in the frame wins the write, and the volume jumps around until both end. The music fade already solves the same problem with `m_musicVolumeRoutine`: it stops the previous coroutine and stores the new one. I follow that pattern with a `m_footstepFadeRoutine` field. A small private `StopFootstepFade` stops and clears it, so `PlayFootstep`, the fade itself and the new immediate stop share one cancel path.

For the original volume I keep a `m_runVolume` field and fill it from `m_runSource.volume` at the top of `Start`, before anything can fade it. Another option is to hard-code 1 in `PlayFootstep`, but that would override whatever volume the source was set up with in the scene. Capturing it keeps that setting. The field defaults to 1 so a footstep requested before `Start` runs does not play silently. Capturing from `Start` is probably early enough, since footsteps come from gameplay and not from scene setup. Muting is a separate flag on the source, so restoring the volume does not undo `SetAudioMuted`.

`FadeOutFootsteps` gains an optional `fadeTime` parameter that defaults to 6f, the value the routine hard-codes today. Any existing call without arguments keeps the same six-second fade. The parameter lets a caller fade out faster, for example on a sudden stop. A non-positive length would divide by zero or never advance the timer in the routine. So `FadeOutFootsteps` treats 0 or less as "stop now" and hands off to `StopFootsteps` without starting a coroutine.

`StopFootsteps` is the new public way to cut the run sound instantly. It cancels any fade, stops the source and puts the volume back to `m_runVolume`, so the source is ready for the next `PlayFootstep`. Restoring the volume here and not leaving it at 0 matches what `PlayFootstep` would do anyway. It also means anything else that plays the run source directly does not inherit a silenced volume.

At the end of a completed fade the routine now writes 0, calls `m_runSource.Stop()`, and clears `m_footstepFadeRoutine`. Clearing it matters: otherwise a later `StopFootstepFade` would call `StopCoroutine` on a handle that already finished. The routine takes `fadeTime` as a parameter, so its local `fadeTime = 6f` goes away. I rewrite the comment about side-by-side fades, since it becomes false. The class header also says footstep fades run unhandled, and I mend that to say both kinds of fade run one at a time and that a finished footstep fade stops the sound.

A second fade call while one is running now stops the first and starts from the current, partly faded volume, over the full new length. I think that is the least surprising choice: the volume never jumps up, and the caller's requested duration is honoured. A `PlayFootstep` during a fade cancels the fade before restoring the volume, so the fade cannot keep pulling the new footsteps down on the following frames.

Nothing in the music or SFX paths changes. `PlaySFX`, the shouts, `FadeMusicVolumeTo` and `SetAudioMuted` keep their current behaviour. The uses elsewhere in the program call `SetAudioMuted` and `PlaySFX`, and those signatures stay as they are. The only public surface that changes is the optional parameter on `FadeOutFootsteps` and the new `StopFootsteps`. Both are additive, and `PlayFootstep` keeps its signature.

A test should pin down several behaviours. After `FadeOutFootsteps` runs to completion, the run source is stopped and its volume is exactly 0. A following `PlayFootstep` plays at the volume captured in `Start`. Two quick `FadeOutFootsteps` calls leave a single active fade, and the volume only falls. `PlayFootstep` mid-fade restores full volume and it stays there on later frames. `FadeOutFootsteps(0)` stops the source at once with the original volume restored. `StopFootsteps` does the same and cancels a running fade.

@@ -2,8 +2,9 @@
  * Central audio hub that plays music, one-shot effects and a looping run sound through its
  * assigned sources. On start it applies the saved mute flag, then restarts the music, switching to
  * the hard track when hard mode is saved as enabled. Voice lines pick a random clip from the
- * shared clip list. Music volume fades run one at a time through a stored coroutine handle, while
- * footstep fades run unhandled.
+ * shared clip list. Music and footstep volume fades each run one at a time through a stored
+ * coroutine handle; a finished footstep fade stops the run sound, and the next footstep restarts it
+ * at its original volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
     public AudioClipList Clips;
 
     Coroutine m_musicVolumeRoutine;
+    Coroutine m_footstepFadeRoutine;
+    // Volume the run source was set up with, restored whenever footsteps start again.
+    float m_runVolume = 1;
 
     void Start () {        
+        m_runVolume = m_runSource.volume;
+
         // Muting first means the music source is already muted when Play runs below.
         SetAudioMuted(SaveData.IsAudioMuted());
 
@@ -97,7 +103,17 @@
 
     public void PlayFootstep()
     {
+        // A fade still in progress would keep lowering the volume of the new footsteps.
+        StopFootstepFade();
+        m_runSource.volume = m_runVolume;
         m_runSource.Play();
+    }
+
+    public void StopFootsteps()
+    {
+        StopFootstepFade();
+        m_runSource.Stop();
+        m_runSource.volume = m_runVolume;
     }
 
     public void StopMusic()
@@ -132,16 +148,32 @@
         }
     }
 
-    public void FadeOutFootsteps()
+    public void FadeOutFootsteps(float fadeTime = 6f)
     {
-        StartCoroutine(FadeOutFootstepsRoutine());
+        // A non-positive fade time means stop right away instead of dividing by it.
+        if(fadeTime <= 0)
+        {
+            StopFootsteps();
+            return;
+        }
+
+        // Only one fade runs at a time; a new call takes over from the current volume.
+        StopFootstepFade();
+        m_footstepFadeRoutine = StartCoroutine(FadeOutFootstepsRoutine(fadeTime));
     }
 
-    IEnumerator FadeOutFootstepsRoutine()
+    void StopFootstepFade()
     {
-        // Six seconds of scaled time; with no stored handle, repeated calls start fades that run
-        // side by side.
-        float fadeTime = 6f;
+        if(m_footstepFadeRoutine != null)
+        {
+            StopCoroutine(m_footstepFadeRoutine);
+            m_footstepFadeRoutine = null;
+        }
+    }
+
+    IEnumerator FadeOutFootstepsRoutine(float fadeTime)
+    {
+        // fadeTime is in seconds of scaled time.
         float timer = 0;
         float startVol = m_runSource.volume;
 
@@ -151,5 +183,10 @@
             timer += Time.deltaTime/fadeTime;
             yield return null;
         }
+
+        // The loop stops just short of zero, so silence the source and stop it outright.
+        m_runSource.volume = 0;
+        m_runSource.Stop();
+        m_footstepFadeRoutine = null;
     }
 }
